The Gameplay GUI builder is one long method that wires nine GUI scripts at once. Every pane can reach every local: the level object, the UI camera, the shared dark backdrop and the other scripts' components. Nothing shows which pane depends on what, so a misplaced target or parent is easy to add and hard to spot.

Each script's panes should be built in a section of their own. That section should receive only what it needs, and the top-level build should read as a short summary of the order.

The built hierarchy, names, texts, targets and messages must stay exactly as they are.

Today BuildGameplayGui does everything in one body. It first fetches the LevelController, then creates the GUI camera and the GUIManager object and adds all the script components: GUIManager, GUIName, GUIGameButtons, GUIScore, GUIGameOver, GUINewRecord, GUIColorQuest and GUIBlood. After that it runs through one block per script, filling in the fields with Obj, Label, Button and Add. The blocks are only separated by blank lines. Because they share one scope, the level object, uiCamera, gui and every component local can be read from any block. The only thing that says which pane really needs which object is what a reader can pick out of about a hundred lines.

That matters here because the dependencies are uneven and some of them are deliberate exceptions. Only the button pane sends messages to the level object. The menu button, the mail button, the next-level button and the name input send to the GUI object instead. The sound button is made with no target at all. Only the name pane takes the UICamera. The dark backdrop is the one object shared by two scripts, GUIGameOver and GUINewRecord. In a single scope, a new button in the pop-up that accidentally targets level instead of gui looks just as legitimate as the real ones. The same goes for a label in the quest pane parented under the score pane.

I want each script's construction in its own static method on the partial class. Each method takes as parameters exactly the component or components it fills and the objects it parents or targets. BuildGameplayGui keeps the part that has to be shared: the fetch of the level object, the camera with its UICamera, the GUIManager object, and the component adds. It then calls the per-script builders in sequence. The parameter lists become the documentation. BuildGuiButtons is the only one that takes level. BuildGuiName is the only one that takes uiCamera. BuildGuiEndPanes takes both gameOver and newRecord, because darkBack is shared between them. BuildGuiPopUp takes only gui, since its own component is added on the popUp object it creates.

One alternative the code suggests is to split by kind of object: all labels in one place, all buttons in another. That would scatter each script's wiring across several methods. It would also break the existing comments that explain per-pane decisions, such as the item icon order or why the combo points field is a container. Another alternative is to move the component adds into the per-script methods too. I keep them together in the top method on purpose. Today all components are on the GUI object before any pane exists, and GUIBlood's numberOfBloods is read only after the component has been added. Adding everything first and only then building preserves both facts without thinking about it. It also keeps the component order on the GUIManager object unchanged, which inspector order and GetComponent lookups might probably rely on.

Order of creation is the main thing I must not disturb. The children of the GUI object are created in sequence: paneCenterMessages, unlockLevelPane, unlockCharPane, namePane, bigButtonsPane, rgtButtonsPane, lftButtonsPane, menuButtonsPane, scorePane, itemPane, darkBack, gameOverPane, newRecordPane, popUp, colorQuestPane, comboPane, bloodPane. The calls go in the same order as the blocks they replace. Each method body keeps its lines in the same order, so the sibling order under GUIManager comes out identical. Within the quest method, comboPane is still created before the six sprMark sprites. Those sprites still go under colorQuestPaneObj, not comboPane. I am not changing that parenting, only moving it.

The method bodies do not need rewriting. They already refer to manager, name, buttons, score, gameOver, newRecord, quest, blood, gui, level and uiCamera by those names. Naming the parameters identically lets every existing line stay byte for byte. That keeps the risk to the seams. The GUIName component is a local called name today, and it becomes a parameter called name. That does not clash with anything in a static class. The two loops over i in the quest and blood blocks were already independent, and they now live in different methods.

The end of each block becomes the end of a method and the start of the next block becomes a new signature. The final closing brace of BuildGameplayGui now closes BuildGuiBlood. Each new method gets a one-line summary in the style of the existing one. I add one comment before the sequence of calls. It says the calls run in the order the hierarchy should keep, and that only the buttons receive the level object and only the name pane the camera. That is the fact the split is meant to make visible.

The comments inside the blocks all stay true where they land. The note about fetching the level object by name stays at the top of BuildGameplayGui, next to the Named call, so it remains true: the world must still be built first. The comment about only the character-unlock pane starting inactive stays with the SetActive call in the messages method. The note that the sound button gets no target stays in the buttons method, and the shared backdrop comment stays in the end-panes method. The file header still describes what is built and that the blood count is read after the component is added.

Take a concrete case. With level resolved, BuildGameplayGui today creates bttnPause under rgtButtonsPane with target level and message setStatePause. Under the new structure it calls BuildGuiButtons(buttons, gui, level), and the same Button call runs with the same arguments. The result is the same object, under the same parent, with the same target. The button pane is also the only place where level appears as an argument. A pop-up button that wrongly used level would now fail to compile, because BuildGuiPopUp has no such parameter.

For the blood pane, suppose GUIBlood's numberOfBloods is 3. Today the loop after bloodPane is created makes blood_0, blood_1 and blood_2 as UISprites under it. With the split, BuildGuiBlood is called after the component already exists, and numberOfBloods is still 3 at that point. The same three children are created in the same order. If the count were 0, both versions leave bloodPane empty.

There are no new failure modes. If Named("LevelController") gives back null because the world was not built, that null is passed into BuildGuiButtons and handed to Button exactly as before. This is a restructuring, not a guard. The builder is still entered only through BuildGameplayGui, which the scene builder calls as before. Nothing outside the file needs to change. The new methods are private statics, so no file outside the partial SceneBuilder class can start depending on them by accident.

A test for this should build the Gameplay scene and walk the GUIManager object. It should check the ordered list of child names, the targets and function names of each UIButtonMessage-style button, and that unlockCharPane is inactive while unlockLevelPane is active. It should also check that gameOver.darkBack and newRecord.darkBack are the same object, that score.itemIcons is bubble, fire, moon in that order, and that blood_0 through blood_{numberOfBloods - 1} exist. Comparing that snapshot against one taken from the current single-method build would pin the restructuring down completely.

The size of the change is mostly seams: seven boundaries where one block ends and the next begins, plus the sequence of calls in the top method. Every one of them serves the same purpose. No field, text, target or parent changes value, and the per-pane comments travel with the lines they describe.

@@ -29,6 +29,22 @@
 		GUIColorQuest quest = Add<GUIColorQuest>(gui);
 		GUIBlood blood = Add<GUIBlood>(gui);
 
+		// Each script's panes are built by a method of their own, called in the order the hierarchy
+		// under the GUI object should keep. Only the buttons are given the level object, and only the
+		// name pane is given the UICamera.
+		BuildGuiMessages(manager, gui);
+		BuildGuiName(name, gui, uiCamera);
+		BuildGuiButtons(buttons, gui, level);
+		BuildGuiScore(score, gui);
+		BuildGuiEndPanes(gameOver, newRecord, gui);
+		BuildGuiPopUp(gui);
+		BuildGuiColorQuest(quest, gui);
+		BuildGuiBlood(blood, gui);
+	}
+
+	/// <summary>The centre messages and the two unlock panes that GUIManager shows.</summary>
+	static void BuildGuiMessages(GUIManager manager, GameObject gui)
+	{
 		manager.paneCenterMessages = Obj("paneCenterMessages", gui);
 		manager.lblMessage = Label("lblMessage", manager.paneCenterMessages);
 		manager.mssgTweenColor = Add<TweenColor>(manager.lblMessage.gameObject);
@@ -39,7 +55,11 @@
 		Label("lblUnlockChar", manager.unlockCharPane, "New character unlocked!");
 		// Only the character-unlock pane starts inactive; the level-unlock pane is left as made.
 		manager.unlockCharPane.SetActive(false);
+	}
 
+	/// <summary>The name pane: darkening sprite, name input and tooltip, answering to the GUI object.</summary>
+	static void BuildGuiName(GUIName name, GameObject gui, UICamera uiCamera)
+	{
 		name.namePaneObj = Obj("namePane", gui);
 		name.darkenSprite = Add<UISprite>(Obj("sprDarken", name.namePaneObj));
 		name.uicamera = uiCamera;
@@ -56,7 +76,11 @@
 		input.eventReceiver = gui;
 		input.functionName = "saveNamePlayer";
 		name.tooltip = Label("lblNameTooltip", name.namePaneObj, "Type your name").gameObject;
+	}
 
+	/// <summary>The big, right, left and menu button panes; the only panes that send to the level object.</summary>
+	static void BuildGuiButtons(GUIGameButtons buttons, GameObject gui, GameObject level)
+	{
 		// Each button pane has a background that stays on, so NGUITools.SetActive on the pane leaves its buttons as they are.
 		buttons.bigButtonsPaneObj = Obj("bigButtonsPane", gui);
 		Add<UISprite>(Obj("bigButtonsBg", buttons.bigButtonsPaneObj));
@@ -79,7 +103,11 @@
 		ButtSoundEnabled soundIcons = Add<ButtSoundEnabled>(sound);
 		soundIcons.iconSound = Add<UISprite>(Obj("iconSound", sound)).gameObject;
 		soundIcons.iconNoSound = Add<UISprite>(Obj("iconNoSound", sound)).gameObject;
+	}
 
+	/// <summary>The score pane and the item pane with its three item icons.</summary>
+	static void BuildGuiScore(GUIScore score, GameObject gui)
+	{
 		score.scorePaneObj = Obj("scorePane", gui);
 		score.scoreLbl = Label("lblScore", score.scorePaneObj);
 		score.newRecordObj = Label("lblScoreRecord", score.scorePaneObj, "New record!").gameObject;
@@ -88,7 +116,11 @@
 		// item ids 1 to 3 map to these icons.
 		score.itemIcons = new GameObject[] { Obj("itemBubble", score.itemPaneObj), Obj("itemFire", score.itemPaneObj), Obj("itemMoon", score.itemPaneObj) };
 		foreach (GameObject icon in score.itemIcons) Add<UISprite>(icon);
+	}
 
+	/// <summary>The game-over and new-record panes, built together because they share one dark backdrop.</summary>
+	static void BuildGuiEndPanes(GUIGameOver gameOver, GUINewRecord newRecord, GameObject gui)
+	{
 		GameObject darkBack = Obj("darkBack", gui);
 		Add<UISprite>(darkBack);
 		Add<TweenColor>(darkBack);
@@ -104,14 +136,22 @@
 		newRecord.scoreLbl = Label("lblRecordScore", newRecord.newRecordPaneObj);
 		newRecord.newRecordLblBackObj = Label("lblNewRecordBack", newRecord.newRecordPaneObj, "New record!").gameObject;
 		newRecord.newRecordLblFrontObj = Label("lblNewRecordFront", newRecord.newRecordPaneObj, "New record!").gameObject;
+	}
 
+	/// <summary>The level pop-up, which carries its own GUIPopUp and sends its button to the GUI object.</summary>
+	static void BuildGuiPopUp(GameObject gui)
+	{
 		GameObject popUp = Obj("popUp", gui);
 		GUIPopUp popUpData = Add<GUIPopUp>(popUp);
 		popUpData.pointsLbl = Label("lblPopUpPoints", popUp);
 		popUpData.diffLbl = Label("lblPopUpDiff", popUp);
 		popUpData.recordObj = Label("lblPopUpRecord", popUp, "Record!").gameObject;
 		Button("bttnNextLevel", popUp, gui, "PlayNextUnlockedLevel", "Next level");
+	}
 
+	/// <summary>The color quest pane with its timer and marks, and the combo pane with its points.</summary>
+	static void BuildGuiColorQuest(GUIColorQuest quest, GameObject gui)
+	{
 		quest.colorQuestPaneObj = Obj("colorQuestPane", gui);
 		quest.sprColor = Add<UISprite>(Obj("sprColor", quest.colorQuestPaneObj));
 		quest.sprTimer = Add<UIFilledSprite>(Obj("sprTimer", quest.colorQuestPaneObj));
@@ -124,7 +164,11 @@
 		quest.pointsLbl = Obj("questPoints", quest.comboPaneObj);
 		quest.pointsAchieveLabel = Label("lblPointsAchieve", quest.pointsLbl);
 		quest.comboMultiplierLabel = Label("lblComboMultiplier", quest.pointsLbl);
+	}
 
+	/// <summary>The blood pane, counted from the GUIBlood component already added to the GUI object.</summary>
+	static void BuildGuiBlood(GUIBlood blood, GameObject gui)
+	{
 		blood.bloodPaneObj = Obj("bloodPane", gui);
 		// The sprites are named blood_0 up to numberOfBloods - 1.
 		for (int i = 0; i < blood.numberOfBloods; i++) Add<UISprite>(Obj("blood_" + i, blood.bloodPaneObj));
